When a new wiring is chosen in the cluster dialog, every cluster is replaced and the stage settings the user had made for the battery inverter (its Time and SOC values) are lost. They should survive the choice: each new cluster keeps those of the old cluster at the same position, and any additional cluster starts with those of the first. Battery charging settings should not be carried over.

LeaveDialog empties Verschaltung.Clusters by removing the first entry numTasks times, and then builds a new ClusterModel for every repetition of every cluster in the chosen wiring. The removed clusters are not kept anywhere, and the object initializer sets only ClusterName before the data is taken from the wiring. A wiring describes which hardware is combined, so it is probably no source for stage settings. The new clusters therefore come out with whatever a fresh ClusterModel holds in Time1Stufe1, SOCStufe1 and the rest, and the user has to enter them again after each choice.

The old clusters have to be remembered while they are being removed. I collect them in a local list inside the existing loop, then pick the matching one right after each new cluster is created. Going by position keeps different settings in different clusters apart, which taking everything from the first cluster would not. When the new wiring has more clusters than the old configuration, there is no counterpart, and the first old cluster is the plainest source. A running counter gives the position across all clusters and repetitions; j alone would not do, because it restarts for each cluster of the wiring.

Take a configuration with two clusters whose SOCStufe1 values are 50 and 30, and a wiring that yields three clusters. Today all three end up with the value of a fresh ClusterModel. With the new lines they get 50, 30 and 50: the counter is 0, 1 and 2, and 2 is not below the old count of 2, so index 0 is used. If the wiring yields only one cluster, it gets 50 and the settings of the second old cluster are dropped along with that cluster.

I assign each Value separately rather than handing over the BattWechselrichter object, because its Parameter has to come from the new wiring and two new clusters may draw on the same old one. Charging settings of the battery stay out on purpose, since they probably depend on the battery type, which the wiring may change. The fallback to index 0 needs at least one old cluster; the method relies on that already when it reads the first cluster's name. The signature stays as it is, so the dialog that calls LeaveDialog with its configuration, selection, wirings and range needs no change.

A test should start with two clusters that differ in all seven values and choose wirings that yield one, two and three clusters, checking the values by position. One of these wirings should contain a repeated cluster, so that the counter is exercised across repetitions. It should also check that the inverter Parameter comes from the wiring and not from the old cluster. It remains to be checked whether any of the Value setters validates against another stage; I set them in ascending stage order to be careful.

@@ -242,11 +242,18 @@
 
             //Remove old items to add the new one
             int numTasks = Verschaltung.Clusters.Count;
+            // The removed clusters are remembered here, in their old order, because the new ones
+            // take over their inverter stage settings. The first cluster's name was read above,
+            // so there is always at least one.
+            List<ClusterModel> oldClusters = new List<ClusterModel>();
+            // Counts the new clusters over the whole wiring, repetitions included.
+            int numInserted = 0;
             // numTasks is fixed before the loop, so each pass removes the current first cluster
-            // until none are left; the old clusters are gone even if the page turns out to be
-            // empty.
+            // until none are left; the configuration loses its old clusters even if the page
+            // turns out to be empty.
             for (int i = 0; i < numTasks; i++)
             {
+                oldClusters.Add(Verschaltung.Clusters[0]);
                 Verschaltung.Clusters.RemoveAt(0);
             }
             // With no wirings on the page, the configuration is left without clusters and only the
@@ -283,6 +290,19 @@
                         {
                             ClusterName = String.Format(name, j + 1, InsertWiring.IndexOf(Insert) + 1),
                         };
+
+                        // Keep the stage settings of the old cluster at the same position; a
+                        // cluster without a counterpart takes those of the first old cluster.
+                        ClusterModel oldCluster = oldClusters[numInserted < oldClusters.Count ? numInserted : 0];
+                        numInserted++;
+                        cluster.BattWechselrichter.Time1Stufe1.Value = oldCluster.BattWechselrichter.Time1Stufe1.Value;
+                        cluster.BattWechselrichter.Time2Stufe1.Value = oldCluster.BattWechselrichter.Time2Stufe1.Value;
+                        cluster.BattWechselrichter.SOCStufe1.Value = oldCluster.BattWechselrichter.SOCStufe1.Value;
+                        cluster.BattWechselrichter.Time1Stufe2.Value = oldCluster.BattWechselrichter.Time1Stufe2.Value;
+                        cluster.BattWechselrichter.Time2Stufe2.Value = oldCluster.BattWechselrichter.Time2Stufe2.Value;
+                        cluster.BattWechselrichter.SOCStufe2.Value = oldCluster.BattWechselrichter.SOCStufe2.Value;
+                        cluster.BattWechselrichter.SOCStufe3.Value = oldCluster.BattWechselrichter.SOCStufe3.Value;
+
                         //get data from wiring
                         cluster.Batterie.Parameter.CapacityCurrentCurve1 = Insert.BattType.CapacityCurrentCurve1;
                         // The curve assigned just above is replaced here by a list of new tuples,
